A second restart request that arrives while the Loading scene is still being reloaded runs the whole restart again. Restart listeners fire twice, the model is stopped twice, the scene is requested twice and login can start twice. A restart-and-continue request in the same window starts login at once, and the first restart then logs in again on top of it.

Overlapping requests should end in one restart and one login, and a restart-and-continue request must still get its forced login. A restart that fails part way, or is overtaken by another scene, must not block later ones.

Restart does two kinds of work. The first part is synchronous: it raises OnRestarting, stops the model, resets MainScene and WaitingView and uninitializes the bundles. The second part is deferred: it asks for the Loading scene and passes GameLoginForRestart as the callback, so login only begins once that scene has loaded. Between those two parts there is a window in which the app is stopped but not yet logging in, and nothing in the class records that the window is open.

Because nothing records it, a second Restart in that window behaves exactly like the first. Take two calls before the scene arrives. Today OnRestarting is raised 2 times, AppModel.Stop runs 2 times, the bundles are uninitialized 2 times and the view receives 2 requests for SceneId.Loading. If the view completes both, which it probably does, GameLoginForRestart runs 2 times and Login.StartLogin is called 2 times. What I want for the same input is 1 of each.

The mixed case is worse. Restart followed by RestartAndContinue tears down again, sets AppModel.Auth.Option to AuthOption.ForceLogin and calls Login.StartLogin immediately, while the Loading scene is still on its way. When the scene arrives, GameLoginForRestart starts a second login over the first. The caller asked for one forced login and gets two attempts, the later one cutting into whatever the earlier one has already begun.

I add a static flag, restartSceneLoading, that is true from the moment Restart accepts a request until the Loading scene has loaded. A Restart that finds it set logs a warning and returns, since the restart already under way gives that caller what it wants. Ignoring the repeat is better than tearing down again and letting the newest request win, because the newest-wins approach still sends the view a second request for the same scene and relies on how the view treats overlapping switches, which I would have to check.

RestartAndContinue cannot simply be ignored, because its caller also wants ForceLogin. While the scene is loading it sets forceLoginAfterRestart and returns, and GameLoginForRestart applies the option just before Login.StartLogin. So Restart then RestartAndContinue gives one teardown, one scene load and one login with the option at ForceLogin. It does lose its usual property of skipping the scene reload, but that reload is already happening, so nothing extra is spent.

I could write AppModel.Auth.Option straight away instead of remembering the wish. The present RestartAndContinue sets the option after AppModel.Stop, though, and a listener on OnRestarting could call RestartAndContinue before Stop has run. Whether Stop touches the option still has to be checked, and with the separate flag I do not need the answer. The option is written at the same point relative to login as it is today.

The dangerous side of an ignore flag is that it can get stuck. Today a second Restart works as a retry if the first one broke, and I must not lose that. The teardown calls outside listeners through OnRestarting, and the scene switch calls more through OnSceneUnloading, so any of them can throw. Restart therefore wraps its work in a try whose catch clears both flags and rethrows. The caller sees the same exception as now, and the next Restart runs in full.

The flag also has to be cleared at the right moment on success. Doing it inside GameLoginForRestart looks natural, but that callback runs after OnSceneLoaded, and a listener that throws there would stop it from ever running. I clear the flag in the scene callback instead, before the event is raised and only when the loaded scene is Loading. If a listener then fails, login is still skipped as it is today, but a further Restart is accepted.

Clearing that early opens one small case. An OnSceneLoaded listener may itself call Restart while the first one is finishing. The flag is false by then, so the new request is accepted and sets it again. When control returns to the first callback, GameLoginForRestart sees the flag set and leaves the login to the newer restart. Under the present lines the first login would start against a model that has just been stopped, and a second would follow it.

Another way to get stuck is a different scene being requested while Loading is in flight. The view may then never report Loading as loaded. SwitchToSceneWithDelay therefore clears the flag when it is asked for any scene other than Loading. After that a new Restart does the whole job again, which is today's behaviour, so this case is no better than before but also no worse. Loading has to be exempt, because Restart sets the flag before it goes through this same method.

Both restart paths share the same opening sequence: raise OnRestarting, stop the model, reset MainScene, reset WaitingView. I move it into a private StopForRestart so that the two stay in step, and the order inside is the one both have now. The bundle step stays in Restart, because RestartAndContinue does not uninitialize bundles today and should not begin to. Outside the window, RestartAndContinue still tears down, sets the option and logs in directly.

Subscribers will notice one difference: OnRestarting is no longer raised for a request that joins a running restart. The wizard code on the view side unsubscribes itself from that event, so it is a listener that expects to react to one restart. A single notification for a single teardown should suit it. The comment on the event currently promises that both methods raise it, so I correct that, and the class header gets a clause about overlapping requests.

I keep plain static bools with no locking. These methods touch scenes and views, so they are probably only ever called on the main thread, and the class has no synchronisation around its restart code now. The flags sit beside the logger as private state. I do not expose them, since a caller does not need to ask before calling: a repeated request is safe on its own.

A test should use a fake view that holds the scene callback until told to run it. Two Restart calls should give one OnRestarting, one request for Loading and, once the callback runs, one login. Restart then RestartAndContinue should give no login before the callback and one with ForceLogin after it. A listener that throws on the first Restart should see its exception reach the caller, and the next Restart should run fully. A request for SceneId.Main in the middle should also leave the next Restart working. Finally, a Restart made from an OnSceneLoaded listener should leave the login to the second load.

@@ -3,7 +3,8 @@
  * creates every manager once. Init must then supply the app view before any scene switch or
  * restart, since those use AppView, and a second Init is ignored. Start begins login, and Suspend,
  * Resume and Stop forward to AppModel. Restart stops the model and reloads the Loading scene
- * before logging in again. The CallOnNextFrame overloads queue work on the main-thread event
+ * before logging in again, and restart requests made during that reload are folded into it. The
+ * CallOnNextFrame overloads queue work on the main-thread event
  * queue, and the popup helpers search the three popup layers in a fixed order.
  */
 using System;
@@ -36,9 +37,15 @@
 	{
 		private static readonly ILog Log;
 
-
-		/// <summary>
-		/// Raised by Restart and RestartAndContinue before AppModel.Stop runs.
+		// True from the moment Restart accepts a request until the Loading scene has loaded.
+		private static bool restartSceneLoading;
+		// Set when RestartAndContinue joins a running restart; applied right before its login.
+		private static bool forceLoginAfterRestart;
+
+
+		/// <summary>
+		/// Raised by Restart and RestartAndContinue before AppModel.Stop runs. A request that joins
+		/// a restart already in progress does not raise it again.
 		/// </summary>
 		public static event Action OnRestarting;
 		public static event Action OnSceneLoaded;
@@ -270,33 +277,68 @@
 			WaitingView.Reset();
 		}
 
+		/// <summary>
+		/// Stops the model, reloads the Loading scene and logs in again. Ignored while an earlier
+		/// restart is still waiting for that scene, since its login serves both requests.
+		/// </summary>
 		public static void Restart()
 		{
+			if (restartSceneLoading)
+			{
+				Log.Warn("Restart is already in progress, request ignored");
+				return;
+			}
+
 			Log.Warn("Restarting");
 
+			restartSceneLoading = true;
+			try
+			{
+				StopForRestart();
+
+				AppView.Bundles.Uninitialize();
+				// Login is deferred until the Loading scene has loaded; GameLoginForRestart then
+				// re-inits the localizer with null data before starting login.
+				SwitchToScene(SceneId.Loading, GameLoginForRestart);
+			}
+			catch
+			{
+				// A failed restart must not block the next one.
+				restartSceneLoading = false;
+				forceLoginAfterRestart = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The teardown shared by both kinds of restart.
+		/// </summary>
+		private static void StopForRestart()
+		{
 			if (OnRestarting != null)
 				OnRestarting();
 
 			AppModel.Stop();
 			MainScene.Reset();
 			WaitingView.Reset();
-
-			AppView.Bundles.Uninitialize();
-			// Login is deferred until the Loading scene has loaded; GameLoginForRestart then
-			// re-inits the localizer with null data before starting login.
-			SwitchToScene(SceneId.Loading, GameLoginForRestart);
-		}
-
+		}
+
+		/// <summary>
+		/// Stops the model and starts a forced login without a scene reload. While Restart is
+		/// waiting for the Loading scene, the forced login is left to that restart instead.
+		/// </summary>
 		public static void RestartAndContinue()
 		{
+			if (restartSceneLoading)
+			{
+				Log.Warn("Restart is already in progress, it will continue with forced login");
+				forceLoginAfterRestart = true;
+				return;
+			}
+
 			Log.Warn("Restarting and Continue");
 
-			if (OnRestarting != null)
-				OnRestarting();
-
-			AppModel.Stop();
-			MainScene.Reset();
-			WaitingView.Reset();
+			StopForRestart();
 
 			// Skips the scene reload and starts login with AuthOption.ForceLogin set.
 			AppModel.Auth.Option = AuthOption.ForceLogin;
@@ -305,7 +347,16 @@
 
 		private static void GameLoginForRestart()
 		{
+			// An OnSceneLoaded listener has asked for a new restart; that one does the login.
+			if (restartSceneLoading)
+				return;
+
 			InitLocalizer();
+			if (forceLoginAfterRestart)
+			{
+				forceLoginAfterRestart = false;
+				AppModel.Auth.Option = AuthOption.ForceLogin;
+			}
 			Login.StartLogin();
 		}
 
@@ -322,6 +373,11 @@
 
 		public static void SwitchToSceneWithDelay(int delaySeconds, SceneId sceneId, Action onLoaded = null)
 		{
+			// Another scene may overtake the Loading scene of a restart, whose load might then
+			// never be reported; later restarts must not wait for it.
+			if (sceneId != SceneId.Loading)
+				restartSceneLoading = false;
+
 			if (OnSceneUnloading != null)
 				OnSceneUnloading();
 
@@ -332,6 +388,9 @@
 			{
 				Resources.UnloadUnusedAssets();
 				CurrentScene = sceneId;
+				// Cleared before the listeners run, so one that throws cannot block later restarts.
+				if (sceneId == SceneId.Loading)
+					restartSceneLoading = false;
 				TrackScene(sceneId);
 
 				if (OnSceneLoaded != null)
